If one palette set fails to be prepared at startup, the palette sets registered after it are never prepared, and no set gets its initial visibility applied. One faulty palette should not cost users the others. Prepare all the healthy ones, then report every preparation failure together in an AggregateException.

OnInitialize passes each descriptor to environment.PaletteSetCachedFactory.Provide in a plain foreach, so the first exception leaves the method. Descriptors later in the list are never provided, and SendIgnoringStop is never reached, so sets that were already prepared are not hidden when their IsShowed is false. With descriptors A, B and C where Provide throws for B, today only A is provided, no action is sent, and the caller gets B's exception.

I catch the exception per descriptor, keep it in a list, and collect the descriptors that succeeded. The action then loops over that second list instead of _paletteSetDescriptors. This matters because the action calls Provide again: a descriptor that has just failed would probably fail there too and stop the hiding loop partway. For the same A, B and C, the new code provides A and C, sends an action that covers A and C, and then throws an AggregateException holding B's exception.

Swallowing the failures would be simpler, but startup would then look successful while a palette is missing. Throwing straight after the first loop would keep the report but still skip the hiding step, so the throw has to come after SendIgnoringStop. The visible difference for the caller is the exception type: even a single preparation failure now arrives wrapped, with the original in InnerExceptions. Whether anything catches a specific type around OnInitialize still has to be checked.

When nothing fails, both lists hold the same descriptors in the same order, and nothing is thrown at the end. If every descriptor fails, the action is still sent, but its loop is empty. I leave errors inside the action alone: if SendIgnoringStop itself throws, that exception leaves OnInitialize and the collected failures are not reported. A test should use three descriptors with the middle one failing, and check that the third is provided, that a prepared set with IsShowed false is hidden, and that the AggregateException contains exactly the one failure.

@@ -1,14 +1,15 @@
 /*
  * Prepares every registered palette set when the application starts. Each descriptor is first
  * passed to the palette-set factory of the environment given to OnInitialize. An action is then
- * sent through the concurrent context executor; it passes the same descriptors to the factory of
- * the environment it receives and hides each set whose IsShowed is false. OnDeinitialize does
- * nothing.
+ * sent through the concurrent context executor; it passes the descriptors that succeeded to the
+ * factory of the environment it receives and hides each set whose IsShowed is false. Failures of
+ * the first step are thrown together after that. OnDeinitialize does nothing.
  */
 #nullable disable
 #region Предупреждения компилятора
 #pragma warning disable CS0108
 #endregion
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Eldeza.CadPlatform.Palettes;
@@ -36,20 +37,35 @@
 		{
 			// Rejects a default, uninitialized environment struct before its factory is touched.
 			Guard.ThrowIf.Argument.IsStructNotInitialized(environment.IsInitialized, nameof(environment));
+			// A failing descriptor must not keep the other palette sets from being prepared.
+			var preparedDescriptors = new List<IConcurrentPaletteSetDescriptor>();
+			var failures = new List<Exception>();
 			foreach (var paletteSetDescriptor in _paletteSetDescriptors)
-				environment.PaletteSetCachedFactory.Provide(paletteSetDescriptor);
+			{
+				try
+				{
+					environment.PaletteSetCachedFactory.Provide(paletteSetDescriptor);
+					preparedDescriptors.Add(paletteSetDescriptor);
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
 			// The first loop finishes before this action is sent. The action uses its own env
 			// argument, so its loop works on env rather than on the environment captured from
 			// OnInitialize.
 			_contextExecutor.SendIgnoringStop(new CadEnvironmentAction(env =>
 			{
-				foreach (var paletteSetDescriptor in _paletteSetDescriptors)
+				foreach (var paletteSetDescriptor in preparedDescriptors)
 				{
 					var paletteSet = env.PaletteSetCachedFactory.Provide(paletteSetDescriptor);
 					if (!paletteSet.IsShowed)
 						paletteSet.Hide();
 				}
 			}));
+			if (failures.Count > 0)
+				throw new AggregateException("One or more palette sets could not be prepared.", failures);
 		}
 
 		public void OnDeinitialize(ExtendedCadEnvironment extendedCadEnvironment) { }
